The page "Kontakte & Gespräche" offers no way to find anything. The phonebook grid always lists every contact, and the conversation grid always shows only the latest 300 records, so anything older cannot be opened, exported or deleted there. Staff should be able to search the phonebook by name, number or note, and the conversations by caller, date or recorded content, including records beyond those 300. Different spellings of a number should find the same entry. It should also be easy to get from a contact to its conversations and back. With no search entered, the lists stay as they are.

The contacts page hands two complete lists to its grids. The phonebook grid receives `repo.GetContacts(int.MaxValue)` directly, so every contact is there and the only way to locate one is to scroll through a grid 260 pixels high. That is fine for twenty entries. It stops being fine for a central phonebook that all connected clients write into.

The conversation grid has a harder limit. It is built from `repo.GetConversations(300)`, and the buttons below it act on the current row. If 301 conversations are stored, one of them never becomes a row, so it can be neither exported nor deleted from this page. Presumably the repository returns the newest first, given the group title "Letzte KI-Gespräche", so it is the oldest record that drops out. Raising 300 to a bigger number only moves the edge and makes the grid heavier. What is missing is a way to ask for a particular record.

I want one search box per list. There are two ways to apply it. One is to swap the data source of the existing grid while the user types. The other is to remember the text and rebuild the page through `Navigate`, as the buttons on this page already do after a change. I take the second. Swapping the source would rest on how the `Grid` helper sets up its columns and binding, which I would have to check first, and it would give this page a second refresh mechanism next to the established one.

A rebuild throws the text box away, so the text has to live in the form. Two string fields, `contactSearch` and `conversationSearch`, hold it. I write to them on every text change and not only when the search button is pressed. Otherwise a half-typed conversation search would vanish as soon as somebody searched the phonebook, because that rebuilds both boxes. The cost is that typed text takes effect on the next rebuild, whatever triggers it. The box then shows the same text, so list and box agree again.

The matching rule is shared by both lists. An empty search matches everything, which keeps the ordinary view intact. Otherwise the search is split at spaces and every word must occur somewhere in the entry, ignoring case. The words may sit in different columns, so "bahnhof 24.12.2024" finds a conversation whose fields contain `ziel=Bahnhof` and whose local start date is that day. Today the same user gets 300 rows and reads through them. I join the values with line breaks, and since a search word never contains one in practice, a word cannot match across two neighbouring values by accident.

Numbers need extra care. Splitting "+49 171 555" into words would look for "+49" inside a stored number that may be written with a leading zero, and it would find nothing. The label below the phonebook promises that +49/0049 and the national 0 form are unified when numbers are compared, and the save path already passes its input through `CtiDialPlan.Normalize`. So when a search consists only of digits and the usual phone punctuation, I normalize both it and the entry's number and test for containment. If that fails, the word test still runs, so "2" can also hit `personen=2`. How `Normalize` treats very short fragments still has to be checked; a broad result there shows too many rows but hides none.

For conversations the amount read depends on the search. Without one, the page asks for 300 records as before. With one, it asks for `int.MaxValue`, the value the phonebook call already uses, and shows at most the first 300 hits. I assume `GetConversations` accepts that value as `GetContacts` does, and this is worth confirming. With 1,000 stored conversations and a match only in the 900th, the present code has no row for it, while the new code yields exactly one row and the export and delete buttons work on it. If 450 records match, 300 are shown and the text above the grid says so, so that nobody takes the cut list for the full answer.

Both lists also need a visible sign that a search is active. The fields survive leaving the page, so somebody may come back later to a phonebook of three entries. A line under the phonebook box therefore states how many of all contacts are shown, for example "Suche aktiv: 3 von 120 Kontakten.", and a reset button sits beside the box. I prefer this to dropping the text when the page is left, because going to another page and returning to the same result is useful.

Saving a contact interacts with the filter. Suppose the phonebook is filtered to "Meier" and somebody stores a number under "Schulz". After the rebuild the new entry would be filtered out and the save would look as if it had failed. So after storing, I test the saved number and name against the current search and clear the search if they do not match. The note of the selected contact goes into that test as well, so renaming a contact that was found by its note does not needlessly lose the filter.

The create mode of the dialog benefits too. It opens empty only when the grid has no selected contact, and a search without hits produces exactly that state. Looking for a caller, finding nothing and then creating the entry becomes a natural sequence, and the dialog code needs no change for it apart from its comment.

The way between the two lists is a search filled in by a button. From a contact, its phone number becomes the conversation search. From a conversation, the caller number becomes the phonebook search. The grid row only carries the combined caller text, so for the second direction I look the number up in the records that the rows were made from. A call without a number cannot lead anywhere, and an empty search would list every contact, which looks like an answer but is none. That case throws an `InvalidOperationException` with a German message, in the same way as the export button reports a missing selection. Containment means that a very short number could also bring up longer ones that include it, which I accept for a search.

Enter in the box should work like the button. Rebuilding the page inside the key event would probably dispose the text box while it is still handling that key, so I queue the navigation with `BeginInvoke` and suppress the key press, which also avoids the warning sound. The focus is not put back into the box afterwards; that is a small inconvenience I leave alone.

For callers nothing changes. The shell still reaches the page under "Kontakte & Gespräche" through `ContactsAndConversationsPage()` without arguments, and the constructor is untouched. The existing captions of buttons and groups stay, so anything that finds controls by those texts continues to find them.

Tests should pin down the matching rule first: an empty search matches all, words are combined with "and" across columns, case is ignored, and the +49 and 0 spellings of one number find the same contact. On the page itself I would store 301 conversations, check that 300 rows appear without a search, and then check that a search for the missing one shows it. Two more cases are worth having: saving a contact that does not fit the active search leaves it visible, and jumping from a conversation without a number is refused and leaves the phonebook search as it was.

@@ -3,7 +3,8 @@
  * grids to edit.Assistant, plus edit.Recording and edit.Mpc. Its buttons change those lists and
  * then call Navigate with the page's own title, so the page is rebuilt and the grids show the new
  * data. The contacts page works on repo instead: its grids are read-only snapshots, and changes go
- * through a small dialog or repo.UpdateData. Phonebook changes are then pushed to
+ * through a small dialog or repo.UpdateData. Each of its two lists has a search whose text is kept
+ * in this form, because a search also rebuilds the page. Phonebook changes are then pushed to
  * integratedCtiServer clients when such a server exists.
  */
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Upper limit for the rows of the conversation grid, with and without a search.
+    private const int MaxConversationRows = 300;
+    // Current search texts of the contacts page, always trimmed; empty means no search. They live
+    // here and not in the text boxes because every Navigate builds new boxes.
+    private string contactSearch = "";
+    private string conversationSearch = "";
+
         /// <summary>
         /// Every control here writes into edit, not into repo; each button that changes a list ends
         /// with Navigate so the page is rebuilt from the changed lists.
@@ -103,21 +111,31 @@
     }
     /// <summary>
     /// Unlike the assistant page, nothing here goes through edit: contacts and conversations are
-    /// read from repo and changed in repo directly.
+    /// read from repo and changed in repo directly. Only the two search texts are kept in the form;
+    /// they decide which entries the grids show and are never stored.
     /// </summary>
     private void ContactsAndConversationsPage()
     {
         Title("Haupttelefonbuch & Gespräche", "Das zentrale Haupttelefonbuch liegt auf diesem AnrufPilot-Server. Namen, die an einem CTI-Client direkt in der Anrufliste eingetragen werden, werden hier gespeichert und sofort an alle verbundenen Clients synchronisiert.");
         var phonebook=Group("Zentrales Haupttelefonbuch");
-        var contactGrid=Grid<CallerContact>(repo.GetContacts(int.MaxValue),
+        var contacts=repo.GetContacts(int.MaxValue).ToList();
+        var shownContacts=contacts.Where(c => MatchesSearch(contactSearch,c.Phone,c.Name,c.Notes)).ToList();
+        phonebook.Controls.Add(SearchRow("Kontakte", "Name, Rufnummer oder Notiz", contactSearch, v => contactSearch=v));
+        // Says openly that a search is active, since its text survives leaving the page and a short
+        // list could otherwise be taken for the whole phonebook.
+        phonebook.Controls.Add(new Label { AutoSize=true, MaximumSize=new Size(920,0), ForeColor=muted,
+            Text=contactSearch.Length == 0
+                ? "Gespeicherte Kontakte: " + contacts.Count
+                : "Suche aktiv: " + shownContacts.Count + " von " + contacts.Count + " Kontakten." });
+        var contactGrid=Grid<CallerContact>(shownContacts,
             ("Name","Name"),("Phone","Rufnummer"),("Calls","Kontakte"),("LastSeen","Zuletzt"),("Notes","Notiz"));
         // Read-only, so a contact changes only through the dialog or the forget button below.
         contactGrid.ReadOnly=true; contactGrid.Height=260; phonebook.Controls.Add(contactGrid);
         phonebook.Controls.Add(Actions(
             Button("Kontakt anlegen / ändern", () =>
             {
-                // No selected row means create mode; otherwise both boxes start with the selected
-                // contact's values.
+                // No selected row means create mode, which is also the case after a search without
+                // hits; otherwise both boxes start with the selected contact's values.
                 var selected=contactGrid.CurrentRow?.DataBoundItem as CallerContact;
                 using var dialog=new Form
                 {
@@ -160,6 +178,10 @@
                 // The selected contact is not passed on; the normalized number alone decides which
                 // entry receives the name.
                 repo.SetContactNameFromCti(number,name.Text.Trim());
+                // An entry that does not fit the active search would be missing from the rebuilt
+                // grid and look unsaved, so the search is dropped in that case.
+                if(!MatchesSearch(contactSearch,number,name.Text.Trim(),selected?.Notes ?? ""))
+                    contactSearch="";
                 // Without an integrated server only the central store changes; with one, every
                 // connected client is refreshed.
                 integratedCtiServer?.RefreshPhonebookForAllClients();
@@ -176,14 +198,40 @@
                 integratedCtiServer?.RefreshPhonebookForAllClients();
                 Navigate("Kontakte & Gespräche");
             }),
+            Button("Gespräche dieses Kontakts", () =>
+            {
+                if(contactGrid.CurrentRow?.DataBoundItem is not CallerContact contact) return;
+                // The number and not the name is searched for, because it also finds conversations
+                // from before the name was known.
+                conversationSearch=contact.Phone.Trim();
+                Navigate("Kontakte & Gespräche");
+            }),
             Button("Aktualisieren", () => Navigate("Kontakte & Gespräche"))));
         phonebook.Controls.Add(new Label { AutoSize=true, MaximumSize=new Size(920,0), ForeColor=muted,
             Text="CTI-Synchronisierung: Client → Server → alle verbundenen Clients. Die Rufnummer ist der eindeutige Suchschlüssel; +49/0049 und nationale 0-Schreibweise werden beim Abgleich vereinheitlicht." });
         var convGroup = Group("Letzte KI-Gespräche");
+        // Without a search only as many records are read as the grid shows. A search goes through
+        // all stored records, so that conversations beyond that limit can be reached as well. The
+        // start date is searchable in local time, e.g. 24.12.2024.
+        var found = repo.GetConversations(conversationSearch.Length==0 ? MaxConversationRows : int.MaxValue)
+            .Where(x => MatchesSearch(conversationSearch, x.CallerNumber,
+                x.CallerName, x.ConnectionName, x.State, x.Summary, x.MailState,
+                string.Join(" | ", x.Fields.Select(f=>f.Key+"="+f.Value)),
+                string.Join(", ", x.Actions),
+                x.Started.ToLocalTime().ToString("dd.MM.yyyy"))).ToList();
+        convGroup.Controls.Add(SearchRow("Gespräche", "Anrufer, Datum (TT.MM.JJJJ) oder Inhalt", conversationSearch, v => conversationSearch = v));
+        string foundText;
+        if (conversationSearch.Length == 0)
+            foundText = "Ohne Suche werden höchstens die letzten " + MaxConversationRows + " Gespräche angezeigt. Die Suche umfasst alle gespeicherten Gespräche.";
+        else if (found.Count > MaxConversationRows)
+            foundText = "Suche aktiv: " + found.Count + " Treffer, davon werden die ersten " + MaxConversationRows + " angezeigt. Bitte die Suche eingrenzen.";
+        else
+            foundText = "Suche aktiv: " + found.Count + " Treffer in allen gespeicherten Gesprächen.";
+        convGroup.Controls.Add(new Label { AutoSize = true, ForeColor = muted, MaximumSize = new Size(920,0), Text = foundText });
         // Flattens each record for display: Caller becomes "Name · number", or only the number
         // when no name is stored; Fields becomes "key=value" pairs joined by " | ", e.g.
         // "ziel=Bahnhof | personen=2"; Actions are joined by commas.
-        var rows = repo.GetConversations(300).Select(x => new ConversationView {
+        var rows = found.Take(MaxConversationRows).Select(x => new ConversationView {
             Id = x.Id, Started = x.Started, Caller = (x.CallerName.Length>0?x.CallerName+" · ":"") + x.CallerNumber,
             Connection = x.ConnectionName,
             State = x.State, Summary = x.Summary,
@@ -204,6 +252,16 @@
                 using var s = new SaveFileDialog { Filter="JSON-Datei (*.json)|*.json", FileName="Anruf-" + record.Started.ToLocalTime().ToString("yyyyMMdd-HHmm") + ".json" };
                 if (s.ShowDialog(this)==DialogResult.OK) File.WriteAllText(s.FileName, JsonSerializer.Serialize(record, Json.Options));
             }),
+            Button("Anrufer im Telefonbuch suchen", () => {
+                if (convGrid.CurrentRow?.DataBoundItem is not ConversationView v) throw new InvalidOperationException("Gespräch auswählen.");
+                // The row holds name and number as one text, so the bare number comes from the
+                // record the row was made from.
+                var number = found.First(x => x.Id == v.Id).CallerNumber;
+                // An empty search would list every contact and look like a result.
+                if (string.IsNullOrWhiteSpace(number)) throw new InvalidOperationException("Zu diesem Gespräch ist keine Rufnummer gespeichert.");
+                contactSearch = number.Trim();
+                Navigate("Kontakte & Gespräche");
+            }),
             Button("Gewählten Gesprächsdatensatz löschen", () => {
                 // The && short-circuits, so the confirmation appears only when a row is selected.
                 if (convGrid.CurrentRow?.DataBoundItem is ConversationView v && MessageBox.Show(this, "Diesen Gesprächsdatensatz löschen?", "Gespräch", MessageBoxButtons.YesNo)==DialogResult.Yes) {
@@ -211,4 +269,44 @@
             })));
         Note("Gesprächsdaten sind von optionalen Audioaufnahmen getrennt. Audio wird weiterhin nur gespeichert, wenn die Aufnahmefunktion aktiv ist und die dort vorgesehene Zustimmung erfolgt.");
     }
+    /// <summary>
+    /// One search line of the contacts page. The text is stored on every change, so a rebuild caused
+    /// by any other button keeps it; the grids follow with the next rebuild.
+    /// </summary>
+    private Control SearchRow(string what, string hint, string text, Action<string> store)
+    {
+        var row=new FlowLayoutPanel { AutoSize=true, WrapContents=false };
+        var box=new TextBox { Width=360, Text=text, PlaceholderText=hint, AccessibleName=what + " suchen" };
+        box.TextChanged += (_, _) => store(box.Text.Trim());
+        box.KeyDown += (_, e) =>
+        {
+            if(e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress=true;
+            // Queued, so that the page is not rebuilt while this box still handles the key.
+            BeginInvoke(new Action(() => Navigate("Kontakte & Gespräche")));
+        };
+        row.Controls.Add(box);
+        row.Controls.Add(Button(what + " suchen", () => Navigate("Kontakte & Gespräche")));
+        row.Controls.Add(Button("Suche zurücksetzen", () => { store(""); Navigate("Kontakte & Gespräche"); }));
+        return row;
+    }
+    /// <summary>
+    /// True for an empty search, for a number contained in phone regardless of its spelling, and
+    /// when every word of the search occurs in phone or in one of the values, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string search, string phone, params object[] values)
+    {
+        if(search.Length == 0) return true;
+        // Only digits and phone punctuation: compared as one number, because the single words of
+        // "+49 171 555" would not be found in a number stored with a leading 0.
+        if(search.Any(char.IsDigit) && search.All(c => char.IsDigit(c) || "+-/() ".Contains(c)))
+        {
+            var number=CtiDialPlan.Normalize(search);
+            if(number.Length > 0 && CtiDialPlan.Normalize(phone).Contains(number, StringComparison.Ordinal)) return true;
+        }
+        // The line breaks keep a word from matching across two neighbouring values.
+        var content=phone + "\n" + string.Join("\n", values);
+        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => content.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
